When a saved setup is loaded and its saved Spout or Syphon source is not running at that moment, the receiver module selects nothing, so starting the sending application afterwards does not bring the picture back. A source that starts late is also missed, because the module stops looking after a short wait. The module should restore the saved source name whether or not it is live, and show the picture whenever it arrives. Empty output should still be sent once after today's wait. Only the latest selection should deliver a picture.

On load, Init reads the currently published names, removes "SymeVexMain" and walks the rest looking for receiveSpoutName. The flag f becomes true only on a match, and OnChangeValue is called only when f is true. The restored selection therefore depends on which application happens to start first. If the sender comes up a minute after this program, the saved name has already been passed over and nothing in that branch tries it again.

Take a saved name "C" while "A" and "B" are published. Under the present lines the loop finishes with count at 2 and f still false, so OnChangeValue is never reached. Under the new lines IndexOf gives -1, the index becomes 2, "C" is appended, and OnChangeValue(2) selects it. With a saved name of "B" both versions end up calling OnChangeValue(1), so a source that is already live is restored as before.

Selecting the name is only half of the repair. SetRenderTexture polls while whileCount is at most 100 on Windows and at most 500 on macOS, which means 101 and 501 checks. After that Windows sends whatever receivedTexture holds, possibly null, and macOS sends null and returns. A source that starts on frame 300 under Windows is never sent on by that run. So the polling has to continue past the limit, otherwise the restored name sits there with no picture behind it.

I keep the limit as the moment when null goes out, since that probably clears an old picture downstream when someone switches to a dead source. At whileCount 101 on Windows and 501 on macOS the loop sends null once and carries on. In the frame 300 example the output now gets null at check 101 and the real texture when it turns up. A source that answers on the third check still leads to a single send with no null before it.

Polling without an end needs a way to stop. Each call to SetRenderTexture takes a number from _textureRequest, and a run returns as soon as it sees that a newer number has been handed out. Otherwise every change of source would leave another loop alive, and an old one could send its null while a newer one is still waiting. The same check tests this == null, so a run that is polling ends when the module is destroyed instead of touching dead components.

A linked cancellation token would do the same job, but it brings a token source to dispose and replace on every selection. A counter compared once per frame is enough, because the loop already wakes up each frame. Another option is to retry the saved name from a timer until it is published. That would keep a pending name beside the receiver's own name, and the two could disagree once the user picks something by hand. Giving the name to the receiver straight away keeps one place of truth, and the save step probably reads the name back from there, so an absent source should survive a save as well.

There is one trap at the start of SetRenderTexture: it waits for renderTextureOutput.RenderTexture to be non-null. If the port stores what it is sent, which I still have to check, then a null sent at the limit would leave the next selection stuck in that first loop. This matters more now, because loading an absent source can lead to that null. The first wait looks meant for start-up only, so _outputReady records that it has been passed once and later runs skip it. The five-frame delay after it stays in place for every run.

On macOS the null test after the loop loses its purpose, since the loop is now left only by the break on a non-null Texture or by the early return. The resize of syphonTargetTexture then always has a real texture to take its size from. Both platform branches follow the same order: wait a frame, check that the run is still current, count, look for the texture, and send null at the limit.

An empty or missing saved name must not be appended, because it stands for no choice, so it selects nothing. "SymeVexMain" must stay out too: it is removed from the list before matching, and appending it afterwards would bring it back as a choice, so the condition excludes it explicitly.

Tests should load a saved name absent from the published list and expect the receiver to hold that name, then let a texture appear after the limit and expect one null followed by the texture. A second test should make two selections in quick succession and expect only the later run to send. A third should load empty and "SymeVexMain" names and expect no selection. I also still have to confirm that both receivers connect by themselves when a source with the set name appears; they probably do, since they are addressed by name alone.

@@ -24,6 +24,15 @@
         [SerializeField] RenderTexture syphonTargetTexture;
         List<string> _sourceNames;
         /// <summary>
+        /// Number of the latest SetRenderTexture run. An older run stops once this has moved on.
+        /// </summary>
+        int _textureRequest;
+        /// <summary>
+        /// Set once the output port has had a render texture, so that later runs do not wait for
+        /// it again after null has been sent.
+        /// </summary>
+        bool _outputReady;
+        /// <summary>
         /// Set while Update rewrites the dropdown, because assigning its value raises
         /// onValueChanged. Without it, each frame would reassign the source and start
         /// SetRenderTexture again.
@@ -66,31 +75,26 @@
                 if (PolymorphicModuleData.TryCast<SpoutReceiverModuleData>(_moduleData,rawJson, out var derived))
                 {
                     spoutReceiverModuleData = derived;
-                    int count = 0;
-                    // On load the source list is read from Syphon on macOS and from Spout otherwise. If the
-                    // saved name is not currently published, no source is selected.
+                    // On load the source list is read from Syphon on macOS and from Spout otherwise. A saved
+                    // name that is not currently published is added to it, so it is selected all the same.
                     _sourceNames = (Application.platform == RuntimePlatform.OSXEditor ||
                                     Application.platform == RuntimePlatform.OSXPlayer)
                         ? Klak.Syphon.SyphonServerDirectory.ServerNames.ToList()
                         : Klak.Spout.SpoutManager.GetSourceNames().ToList();
                     // This name is removed before matching, so it can never be chosen as a source.
                     _sourceNames.Remove("SymeVexMain");
-                    bool f = false;
-                    foreach (string s in _sourceNames)
+                    string savedName = spoutReceiverModuleData.receiveSpoutName;
+                    if (!string.IsNullOrEmpty(savedName) && savedName != "SymeVexMain")
                     {
-                        if (s == "SymeVexMain") continue;
-                        if (s == spoutReceiverModuleData.receiveSpoutName)
+                        int index = _sourceNames.IndexOf(savedName);
+                        if (index < 0)
                         {
-                            f = true;
-                            break;
+                            index = _sourceNames.Count;
+                            _sourceNames.Add(savedName);
                         }
-                        count++;
-                    }
-                    // Calls OnChangeValue directly with the index into _sourceNames, because the
-                    // dropdown's options are only filled later by Update.
-                    if (f)
-                    {
-                        OnChangeValue(count);
+                        // Calls OnChangeValue directly with the index into _sourceNames, because the
+                        // dropdown's options are only filled later by Update.
+                        OnChangeValue(index);
                     }
                     gameObject.transform.localPosition = spoutReceiverModuleData.position;
                     SetupMidiFromModuleData(spoutReceiverModuleData);
@@ -112,25 +116,30 @@
             }).AddTo(this);
         }
         /// <summary>
-        /// Runs without being awaited. It waits until the output port has a render texture, then
-        /// five more frames, then polls each frame for the received texture: up to 101 frames on
-        /// Windows and 501 on macOS. On Windows the texture is sent on even if it is still null.
+        /// Runs without being awaited. It waits until the output port has had a render texture, then
+        /// five more frames, then polls each frame for the received texture, however long it takes.
+        /// If none has come after 101 frames on Windows or 501 on macOS, null is sent once and the
+        /// polling goes on. Polling stops when a newer run starts or the module is destroyed.
         /// </summary>
         async UniTaskVoid SetRenderTexture()
         {
-            while (renderTextureOutput.RenderTexture == null)
+            int request = ++_textureRequest;
+            while (!_outputReady && renderTextureOutput.RenderTexture == null)
                 await UniTask.DelayFrame(1);
+            _outputReady = true;
 
             await UniTask.DelayFrame(5);
             int whileCount = 0;
             if (Application.platform == RuntimePlatform.WindowsEditor ||
     Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                while (whileCount <= 100)
+                while (true)
                 {
                     await UniTask.DelayFrame(1);
+                    if (this == null || request != _textureRequest) return;
                     whileCount++;
                     if (_receiver.receivedTexture != null) break;
+                    if (whileCount == 101) renderTextureOutput.OnNext(null);
                 }
                 renderTextureOutput.OnNext(_receiver.receivedTexture);
             }
@@ -147,18 +156,15 @@
                         syphonTargetTexture.Create();
                         _syphonClient.TargetTexture = syphonTargetTexture;
                     }
-                    while (whileCount <= 500)
+                    while (true)
                     {
                         await UniTask.DelayFrame(1);
+                        if (this == null || request != _textureRequest) return;
                         whileCount++;
                         if (_syphonClient.Texture != null) break;
+                        if (whileCount == 501) renderTextureOutput.OnNext(null);
                     }
                     Texture2D texture = _syphonClient.Texture;
-                    if (texture == null)
-                    {
-                        renderTextureOutput.OnNext(null);
-                        return;
-                    }
 
                     // A created RenderTexture must be released before its width and height change.
                     // Create then allocates it at the new size, for example 1920 by 1080 for such
